Orders whose request carries the customer's first and last name separately, as the fname and lname query parameters, end up with no customer name, because only name is read. Please accept those two parameters when name is blank, so that the customer is still identified. Requests that send name must behave as before.

CustomerName returns the customerName field when it is not blank. Otherwise, if there is a context, it returns whatever RequestQueryString gives for name. The summary above the property says outright that there is no fname or lname fallback. A Zapier step that has the name in two fields therefore has to combine them into name beforehand, or the customer name is lost even though both halves are in the request.

I want the fallback inside the getter, after the name lookup, so that name keeps priority and a filled customerName field still wins over everything in the request. Copying the joined value into customerName would save repeated lookups. However, the property deliberately does not cache today, and storing a value there could affect other code that reads the field, so I keep it uncached. For the join, I concatenate fname, a space and lname, then trim the result. This covers a missing half without a separate branch, because C# treats a null string as empty in concatenation.

With a blank customerName field, the query fname=Ann&lname=Lee gives no usable name today and will give "Ann Lee". With lname=Lee alone, the result will be "Lee", without a leading space. A query with name=Ann Lee&fname=Bob gives "Ann Lee" both before and after. If name is blank and neither part has content, the getter returns the value read for name exactly as it does now, whether that is null, empty or whitespace. One visible difference is that a whitespace-only name no longer comes back as it is when fname or lname has content.

The property summary becomes false with this change, so it has to be rewritten, and the overview at the top of the file should mention the two extra parameters. A test should pin down that name takes priority, that both parts are joined, that each part works alone, and that the result is unchanged when all three parameters are absent. It should also check that a filled customerName field still overrides the query string.

@@ -6,6 +6,7 @@
  * other customer getters read the request on every call. WriteKey adds each key to m_strKeys on
  * its own line until WriteKeyEnd sends them, and WriteKeyStart does nothing. MaintenancePlan gets
  * its flag through GetTagValue, which parses a tagValues string of name=value pairs.
+ * CustomerName also accepts separate fname and lname query parameters when name is blank.
  */
 using System;
 using System.Collections;
@@ -318,14 +319,25 @@
 
         #region CustomerName
         /// <summary>
-        /// Reads only the name parameter, with no fname or lname fallback, and does not cache it.
+        /// Reads the name parameter and, when it is blank, joins the fname and lname parameters with
+        /// a space. If only one of the two is present, it is used alone. The result is not cached.
         /// </summary>
         public override string CustomerName {
             get {
                 if (!string.IsNullOrWhiteSpace(customerName))
                     return customerName;
-                if (m_context != null)
-                    return RequestQueryString(m_context.Request, "name");
+                if (m_context != null) {
+                    string name = RequestQueryString(m_context.Request, "name");
+                    if (!string.IsNullOrWhiteSpace(name))
+                        return name;
+
+                    string fname = RequestQueryString(m_context.Request, "fname");
+                    string lname = RequestQueryString(m_context.Request, "lname");
+                    string fullName = (fname + " " + lname).Trim();
+
+                    // Without either part, the name value is returned just as it was read.
+                    return fullName.Length > 0 ? fullName : name;
+                }
 
                 return customerName;
             }
